When the same setting is passed more than once, every occurrence goes into the line sent to DockWorks. For example, "TerminateKDW=true TerminateKDW=false" sends both values. The client acts only on the last TerminateKDW value, so it decides whether to wait for an exit based on one value while DockWorks receives two that conflict. Each known setting should be sent exactly once, carrying the value of its last argument. That keeps what DockWorks is told and what this tool then does in agreement. Commands without repeated settings must stay exactly as they are today.

Today `Main` builds the command by appending one `Key=Value&` fragment per accepted argument to the string `commandToSend`. It then strips the trailing ampersand and adds a newline. Nothing checks whether a key has already been seen. Separately, the `TerminateKDW` case overwrites the local `terminateKDW` on every occurrence, so that flag holds the last value. The comment above the trimming step even says that repeated keys stay in argument order.

That leaves the client and the server with different views of the same request. Take the arguments "TerminateKDW=true IsAutoSwitchEnabled=false TerminateKDW=false". The current lines produce "TerminateKDW=True&IsAutoSwitchEnabled=False&TerminateKDW=False\n", and `terminateKDW` ends up false. What DockWorks does with two `TerminateKDW` pairs in one line depends on how it parses. It probably applies them in order, or lets the first or the last win. If it honours the first one, it shuts down, but this tool has already decided not to wait, so it returns at once instead of blocking until the exit as the header promises. The reverse order, "TerminateKDW=false TerminateKDW=true", makes the client wait while the server may have kept running. The wait loop has no upper limit, so that wait would never end.

The root cause is that the client settles on a meaning for repeated arguments, last one wins, only for the one key it acts on itself. It still forwards the raw sequence. The fix is to apply the same rule to every key before anything is written: record each accepted key with its latest value, then build the line from that record.

I considered keeping the string building and letting the server sort it out, or documenting that duplicates are undefined. Neither removes the mismatch with `terminateKDW`, and documenting it moves the problem to whoever writes a script. I also considered rejecting the whole invocation when a key repeats. That would turn inputs that work today into failures, and scripts that set a default and then override it are a reasonable pattern. Last-wins already matches what the flag does, so extending it is the least surprising choice.

For the structure, I keep a `List<string>` of keys in the order they first appear and a `Dictionary<string, bool>` for their values. A dictionary alone would not promise any order when it is enumerated. I want the line to stay byte-for-byte identical for inputs without repeats, so insertion order has to be tracked explicitly. A small static helper records a value and appends the key to the order list only the first time it is seen. The three switch cases call it instead of formatting fragments. The `TerminateKDW` case still assigns `terminateKDW` first, so the flag and the recorded value always agree. That needs `System.Collections.Generic`, which the file does not import yet.

Where a repeated key sits in the line is a separate question from its value. I keep the position of its first appearance. So the first example becomes "TerminateKDW=False&IsAutoSwitchEnabled=False\n". The alternative of moving the key to where it last appeared would also be defensible, but the server most likely does not care about order between different keys. Keeping first position means that removing a duplicate never reorders the remaining keys. For the second example the new line is "TerminateKDW=True\n" with `terminateKDW` true, so the client waits and the server receives one unambiguous request to terminate.

The line itself is then built with `string.Join("&", ...)` over the ordered keys, each formatted as `{0}={1}` with `bool.ToString`. That keeps the capitalised "True"/"False" the server receives today. The join replaces the old trick of cutting off the last character, and the newline is appended as before. `System.Linq` is already imported, so projecting with `Select` and calling `ToArray` needs nothing new. The array form of `Join` also works on older frameworks.

The early exit changes from `string.IsNullOrEmpty(commandToSend)` to checking that the key list is empty. These are the same condition: the string was non-empty exactly when at least one key had been accepted. So a run with no arguments, or with only malformed or unknown ones, still returns without touching the pipe. `commandToSend` becomes a local declared after the loop. It is still in scope for the `try` block that encodes it with `Encoding.ASCII.GetBytes`, so the connect, write, timeout and error handling are untouched.

Several comments become false and need mending. The header says arguments are joined with '&' into one line and should now say that each key appears once with the value of its last argument. The comment inside the loop says "IsMacCloneEnabled=true" appends "IsMacCloneEnabled=True&". Nothing is appended there any more, so it should say the value is recorded and later sent in capitalised form. The comment above the flag declaration should state that the flag now matches the value actually sent. The example comment after the loop should describe the new rule, with the duplicate example worked out.

Edge cases: a key given once behaves exactly as before. Unknown keys, values `bool.TryParse` rejects, and arguments with zero or several '=' are still skipped silently before anything is recorded, because the helper is only reached from inside the switch. Keys stay case-sensitive, as the switch labels already are. The process-existence check still runs once per argument inside the loop and returns before any recording. The catch block still clears `terminateKDW` when sending fails, so a failed write never leads to a wait.

The header notes that this tool only ever writes one line. What the server sees therefore changes only for invocations that repeat a key, and for those it gets a shorter line with at most one pair per key. No new separators or keys appear, so the pipe protocol itself is unchanged.

A test of this logic would be easiest if the command building were pulled out of `Main`. Even as it stands, the cases to pin down are clear. With no repeats, "IsAutoSwitchEnabled=false TerminateKDW=true" must still yield "IsAutoSwitchEnabled=False&TerminateKDW=True\n". With the duplicates above, the line and the wait flag must agree: "TerminateKDW=False&IsAutoSwitchEnabled=False\n" with no wait, and "TerminateKDW=True\n" with a wait. A duplicate with an invalid value, such as "IsMacCloneEnabled=true IsMacCloneEnabled=maybe", must keep True, because the invalid argument is skipped before it can overwrite anything. Arguments that contain no known key must still send nothing.

@@ -1,10 +1,12 @@
 /*
  * Sends settings from command-line arguments to a running MelvebexDockWorks process over a local
  * named pipe. Arguments of the form Key=bool for three known keys are joined with '&' into one
- * line, which is written once the pipe connects. If TerminateKDW=true was delivered, the program
+ * line, each key once with the value of its last argument, which is written once the pipe
+ * connects. If TerminateKDW=true was delivered, the program
  * then blocks until that process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
@@ -14,11 +16,25 @@
 {
     class Program
     {
+        // Records the value for a key. A key seen before keeps its first position and only has
+        // its value replaced, so the last argument for a key decides what is sent.
+        static void SetSetting(List<string> keyOrder, Dictionary<string, bool> keyValues, string key, bool value)
+        {
+            if (!keyValues.ContainsKey(key))
+            {
+                keyOrder.Add(key);
+            }
+
+            keyValues[key] = value;
+        }
+
         static void Main(string[] args)
         {
-            string commandToSend = string.Empty;
-            // Holds the value of the last TerminateKDW argument, so the exit wait only happens
-            // when the final such argument is true.
+            // Known keys in the order they first appeared, and the value of their last argument.
+            var keyOrder = new List<string>();
+            var keyValues = new Dictionary<string, bool>();
+            // Holds the value of the last TerminateKDW argument, which is also the only value sent
+            // for it, so the exit wait only happens when the final such argument is true.
             bool terminateKDW = false;
 
             foreach(var arg in args)
@@ -32,8 +48,8 @@
                 }
 
                 // Only arguments with exactly one '=', a value bool.TryParse accepts and a known
-                // key count. Others are skipped silently, and "IsMacCloneEnabled=true" appends
-                // "IsMacCloneEnabled=True&" because bool.ToString capitalises.
+                // key count. Others are skipped silently, and "IsMacCloneEnabled=true" records
+                // true, sent as "IsMacCloneEnabled=True" because bool.ToString capitalises.
                 var splits = arg.Split('=');
                 if (splits.Length == 2)
                 {
@@ -45,20 +61,20 @@
                         {
                             case "IsAutoSwitchEnabled":
                                 {
-                                    commandToSend += string.Format("IsAutoSwitchEnabled={0}&", enableState.ToString());
+                                    SetSetting(keyOrder, keyValues, "IsAutoSwitchEnabled", enableState);
                                     break;
                                 }
 
                             case "IsMacCloneEnabled":
                                 {
-                                    commandToSend += string.Format("IsMacCloneEnabled={0}&", enableState.ToString());
+                                    SetSetting(keyOrder, keyValues, "IsMacCloneEnabled", enableState);
                                     break;
                                 }
 
                             case "TerminateKDW":
                                 {
                                     terminateKDW = enableState;
-                                    commandToSend += string.Format("TerminateKDW={0}&", enableState.ToString());
+                                    SetSetting(keyOrder, keyValues, "TerminateKDW", enableState);
                                     break;
                                 }
                         }
@@ -66,13 +82,13 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(commandToSend))
+            if (keyOrder.Count == 0)
                 return;
 
-            // Repeated keys stay in argument order. For example,
-            // "IsAutoSwitchEnabled=False&TerminateKDW=True&" becomes
-            // "IsAutoSwitchEnabled=False&TerminateKDW=True\n".
-            commandToSend = commandToSend.Substring(0, commandToSend.Length - 1); // remove '&'
+            // Each key is sent once, at the place of its first argument and with the value of its
+            // last. For example, "TerminateKDW=true IsAutoSwitchEnabled=false TerminateKDW=false"
+            // becomes "TerminateKDW=False&IsAutoSwitchEnabled=False\n".
+            string commandToSend = string.Join("&", keyOrder.Select(key => string.Format("{0}={1}", key, keyValues[key].ToString())).ToArray());
             commandToSend += "\n";
 
             NamedPipeClientStream pipeClient = null;
